Adding imports to MetaDataDocument and fetching them by id is the path any speed work on large connector metadata would touch, yet the tests barely guard it. Ordering is checked with three imports, read once after the last add, and none of them is fetched by id. We want coverage at a realistic size, with reads between adds, so that path can be optimised safely.

The ordering test adds supplier, customer and order to an empty MetaDataDocument and then enumerates once, expecting customer, order, supplier. That pins the sort, but only for three entries and only for a single read after the last add. It never asks the document for one of those imports by its id. A faster add or lookup is where a document with many imports would probably gain most, and the present assertion would let several broken versions of it through.

The typical mistakes are easy to name. An index or sorted view built on the first read may not be refreshed by a later add. A search for the insertion point may be off by one at positions that three entries never reach. With the present test, a document that sorts on first enumeration and never again still yields customer, order, supplier, because nothing is added after that enumeration. So what is missing is interleaving and size, more than another handful of names.

I want a deterministic sequence and not a random shuffle, so that a failure repeats exactly. Two hundred imports with a step of 77 does this: 77 is 7 times 11 and shares no factor with 200, so i * 77 % 200 visits each number below 200 once. The first ids are import000, import077, import154 and then import031, which has to land between the first two. Three-digit padding makes the alphabetical order of the ids match the numeric order, so the array indexed by number is already the expected order and the test needs no sort of its own. Without padding, import10 would come before import2 and the expectation would be wrong.

After each add, the test fetches that import by id and counts the document. The count enumerates, so a view cached at that point goes stale on the next pass: when import031 arrives the document must report 4, and one stuck on its first read would still report 1. Once the loop ends, the full id sequence is compared with the expected one, and every import is fetched again, which catches entries that later insertions displaced or hid. I use Assert.Same for the lookups because the document should hand back the very object it was given; matching on the id alone could hide a rebuilt copy. I expect the indexer to behave that way, though this is an inference from how AddImport takes a SystemImport.

I considered a time limit and decided against it. Wall-clock assertions depend on the machine and its load, and would fail for reasons unrelated to the code. The useful contribution here is to fix the results that a faster implementation has to keep, and leave measuring to a benchmark. The existing three-import assertion stays as a small readable example, and the summary comment at the top needs a sentence about the larger case.

@@ -3,7 +3,8 @@
  * views and fields, and that every view ends up with the SYS.ERRORMSG and SYS.WARNINGMSG fields.
  * The first test parses META from a UTF-8 memory stream and reaches imports, views and fields
  * through indexers by id. The second starts from an empty document and adds imports out of order,
- * checking that enumeration follows the id.
+ * checking that enumeration follows the id. The third does the same with many imports and reads the
+ * document between the adds, so that a faster add or lookup has to keep the same results.
  */
 using System.IO;
 using System.Linq;
@@ -78,5 +79,36 @@
             // Enumeration is ordered by id ascending, whatever order AddImport was called in.
             Assert.Equal(new[] { "customer", "order", "supplier" }, document.Select(i => i.Id).ToArray());
         }
+
+        [Fact]
+        public void ManyImportsStayOrderedAndReachableWhileTheyAreAdded()
+        {
+            // The step shares no factor with the count, so each number below the count comes up
+            // exactly once, and out of order.
+            const int importCount = 200;
+            const int step = 77;
+
+            var document = new MetaDataDocument();
+            var expected = new SystemImport[importCount];
+            for (int added = 0; added < importCount; added++)
+            {
+                // Padding makes the order of the ids the same as the order of the numbers.
+                int number = added * step % importCount;
+                string id = "import" + number.ToString("D3");
+                expected[number] = new SystemImport(id, "Import " + number, eERPUpdateOperation.eInsert);
+                document.AddImport(expected[number]);
+
+                // Reading between the adds shows that no lookup or enumeration works on stale data.
+                Assert.Same(expected[number], document[id]);
+                Assert.Equal(added + 1, document.Count());
+            }
+
+            Assert.Equal(expected.Select(i => i.Id).ToArray(), document.Select(i => i.Id).ToArray());
+            // Later adds must not hide or displace an import that was added earlier.
+            foreach (SystemImport import in expected)
+            {
+                Assert.Same(import, document[import.Id]);
+            }
+        }
     }
 }
